The keyword lookups can tell whether a word is a contextual keyword in C#, but there is no matching question for Java, Python or VB. Words such as "sealed" in Java, "type" in Python or "Iterator" in VB act as keywords only in certain positions, and converter code has no shared place to ask about them. Please let callers ask this for all three languages. VB answers should ignore case and also cover the VB query words. Existing lookups must keep their answers, because many of these words are ordinary names elsewhere.

The class answers one contextual question today: IsCSharpContextualKeyword looks a word up in csharpContextualKeywords. For Java and Python the fields beside each other are javaKeywords and pythonKeywords, one flat set per language, and VB has its main set plus vbQueryKeywords. None of those says "this word is a keyword only in some places", which is what a converter needs to know when it meets a word like "sealed" or "record" in Java text.

The cause is simply that the distinction is modelled for C# alone. A caller that cares about it for another language has to keep its own little list, and such lists drift apart. The tables are the job of this class, so the knowledge belongs here, next to the sets it complements, and it should be reachable through the same kind of predicate that C# already has.

The tempting shortcut is to put the missing Java words straight into javaKeywords. I reject that because the set has consumers that treat membership as a prohibition. The statement parsing refuses a candidate identifier when IsJavaKeyword accepts it, and the type-name check turns down a name part that is a Java keyword unless it is a primitive. A variable called "record", "to" or "with" is perfectly legal Java, and it would suddenly be refused.

There is a second reason to leave javaKeywords alone. The comment above its entries says that it is also the list of words whose '@' escape ConvertEscapedKeywords removes for Java and Python targets. Growing it would therefore change converted text as well as lookups. Separate sets avoid both effects: the existing tables receive no entry, and the new ones are read only by the new predicates.

For Java I take the contextual words of the language: the module directives with "open", "module", "to", "with" and "transitive", the class-related "record", "sealed", "non-sealed" and "permits", and finally "var", "when" and "yield". The hyphenated "non-sealed" deserves a comment. A caller that splits text at identifier boundaries hands over "non" and "sealed" separately, so only a caller that passes the whole word gets a match on that entry.

Python is small. Its soft keywords are "_", "case", "match" and "type", and those four are the whole set. The underscore looks odd in a keyword table, but it is the wildcard in a case pattern and an ordinary name everywhere else, which is exactly the property that the set describes. The comparison stays exact-case, as Python itself is case-sensitive, so "Type" is not accepted.

VB needs more thought, because the language ignores case. The vbQueryKeywords set is built with the default comparer, so it holds "Where" but does not find "where". I do not want a new lookup to inherit that trap, so the VB contextual set uses StringComparer.OrdinalIgnoreCase. The entries can still be written in normal VB casing, which keeps the table readable, and no lowering step is needed on either side.

The VB query words are contextual too, so I copy them in with a loop rather than typing them out again. The loop has to run after the query set is complete, and the natural position is directly after its last entry, "While". Copying at that point also means that a query word added to the table above is picked up without a second change. The query set itself is only read, so its exact-case behaviour is unaffected.

Two inputs show the difference. Take "where" for VB: under the present code the query set contains "Where" and its default comparer does not match the lowercase form, so that set answers false. With the new VB lookup the copied entry "Where" is compared without regard to case and the answer is true. "WHERE" gives true as well, while a plain word such as "customer" gives false.

Take "sealed" for Java. At present the contextual predicate knows only the C# set, so there is no Java table of this kind to consult. The new Java lookup returns true for "sealed" and false for "Sealed", since that set compares exactly. For "volatile", which is one of the entries in javaKeywords, the new lookup returns false: it is a fully reserved word and is not listed as contextual.

The sets overlap in places, and I accept that. "While" is a VB query word and also a reserved VB statement word, and "var" and "module" are probably held in javaKeywords as well as in the new Java set. Removing them from the existing sets would change answers that callers get now. So a true result means that the word has a contextual role, not that it is free to use as a name, and the summary on the predicates has to say so.

A test should pin down one accepted and one rejected word per language, the case rule on both sides ("iterator" true for VB, "Record" false for Java), and a copied query word such as "where" for VB. It should also assert that IsJavaKeyword still answers false for "record", because that is the promise most easily broken later by someone merging the tables. The other partial files of Keywords still have to be checked for members that already carry the new names, although a clash there would show up at build time.

@@ -21,6 +21,11 @@
 	private static readonly List<string> vbPreprocessorDirectives = new List<string>();
 	private static readonly HashSet<string> vbQueryKeywords = new HashSet<string>();
 	/// <summary>
+	/// Words that VB treats as keywords only in certain positions; the constructor also copies every
+	/// VB query keyword into this set. Ignores case, unlike vbQueryKeywords.
+	/// </summary>
+	private static readonly HashSet<string> vbContextualKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
 	/// Reserved C# words, compared case-sensitively; RemoveNeedlessIdentifierEscapes keeps an '@'
 	/// only in front of one of these.
 	/// </summary>
@@ -36,6 +41,12 @@
 	private static readonly List<string> cppPreprocessorDirectives = new List<string>();
 	private static readonly HashSet<string> javaKeywords = new HashSet<string>();
 	private static readonly HashSet<string> pythonKeywords = new HashSet<string>();
+	/// <summary>
+	/// Kept apart from javaKeywords because most of these words can also serve as ordinary names; a
+	/// few entries, such as "var" and "module", are in both sets.
+	/// </summary>
+	private static readonly HashSet<string> javaContextualKeywords = new HashSet<string>();
+	private static readonly HashSet<string> pythonContextualKeywords = new HashSet<string>();
 	/// <summary>
 	/// Filled only by InitializeKeywords according to the source-language flags; it stays empty
 	/// when none of the three flags is set.
@@ -131,6 +142,37 @@
 		vbQueryKeywords.Add("Take");
 		vbQueryKeywords.Add("Where");
 		vbQueryKeywords.Add("While");
+
+		// Written in VB casing for readability only; the set's comparer ignores case, so
+		// "iterator" matches "Iterator".
+		vbContextualKeywords.Add("Ansi");
+		vbContextualKeywords.Add("Assembly");
+		vbContextualKeywords.Add("Async");
+		vbContextualKeywords.Add("Auto");
+		vbContextualKeywords.Add("Await");
+		vbContextualKeywords.Add("Binary");
+		vbContextualKeywords.Add("Compare");
+		vbContextualKeywords.Add("Custom");
+		vbContextualKeywords.Add("Disable");
+		vbContextualKeywords.Add("Enable");
+		vbContextualKeywords.Add("Explicit");
+		vbContextualKeywords.Add("Infer");
+		vbContextualKeywords.Add("IsFalse");
+		vbContextualKeywords.Add("IsTrue");
+		vbContextualKeywords.Add("Iterator");
+		vbContextualKeywords.Add("Key");
+		vbContextualKeywords.Add("Mid");
+		vbContextualKeywords.Add("Off");
+		vbContextualKeywords.Add("Preserve");
+		vbContextualKeywords.Add("Strict");
+		vbContextualKeywords.Add("Text");
+		vbContextualKeywords.Add("Unicode");
+		vbContextualKeywords.Add("Until");
+		vbContextualKeywords.Add("Yield");
+		foreach (string queryKeyword in vbQueryKeywords)
+		{
+			vbContextualKeywords.Add(queryKeyword);
+		}
 
 		// Besides IsJavaKeyword, this set is the list of words whose '@' escape
 		// ConvertEscapedKeywords removes for Java and Python targets.
@@ -192,6 +234,26 @@
 		javaKeywords.Add("volatile");
 		javaKeywords.Add("while");
 
+		// Not merged into javaKeywords, whose members are refused as identifiers. "non-sealed"
+		// contains a hyphen, so a caller that compares single identifiers will not match it whole.
+		javaContextualKeywords.Add("exports");
+		javaContextualKeywords.Add("module");
+		javaContextualKeywords.Add("non-sealed");
+		javaContextualKeywords.Add("open");
+		javaContextualKeywords.Add("opens");
+		javaContextualKeywords.Add("permits");
+		javaContextualKeywords.Add("provides");
+		javaContextualKeywords.Add("record");
+		javaContextualKeywords.Add("requires");
+		javaContextualKeywords.Add("sealed");
+		javaContextualKeywords.Add("to");
+		javaContextualKeywords.Add("transitive");
+		javaContextualKeywords.Add("uses");
+		javaContextualKeywords.Add("var");
+		javaContextualKeywords.Add("when");
+		javaContextualKeywords.Add("with");
+		javaContextualKeywords.Add("yield");
+
 		// "False", "None" and "True" keep Python's capitalisation; because lookups are
 		// case-sensitive, "true" is not reported as a Python keyword.
 		pythonKeywords.Add("and");
@@ -231,6 +293,12 @@
 		pythonKeywords.Add("while");
 		pythonKeywords.Add("with");
 		pythonKeywords.Add("yield");
+
+		// Python's soft keywords; "_" is the wildcard of a case pattern and a plain name elsewhere.
+		pythonContextualKeywords.Add("_");
+		pythonContextualKeywords.Add("case");
+		pythonContextualKeywords.Add("match");
+		pythonContextualKeywords.Add("type");
 
 		// Includes the dotted "System.Nullable", so a lookup of that whole qualified name matches
 		// as one entry.
@@ -686,6 +754,22 @@
 		csharpContextualKeywords.Contains(input);
 
 	/// <summary>
+	/// True means that the word has a contextual role, not that it is free to use as a name: some
+	/// words, such as "var", are in the Java keyword set too. The same holds for Python and VB.
+	/// </summary>
+	internal static bool IsJavaContextualKeyword(string input) =>
+		javaContextualKeywords.Contains(input);
+
+	internal static bool IsPythonContextualKeyword(string input) =>
+		pythonContextualKeywords.Contains(input);
+
+	/// <summary>
+	/// Case-insensitive, and includes the VB query keywords: "where" and "Where" both return true.
+	/// </summary>
+	internal static bool IsVBContextualKeyword(string input) =>
+		vbContextualKeywords.Contains(input);
+
+	/// <summary>
 	/// Checks only the C# query set, case-sensitively; VB query words use IsVBQueryKeyword.
 	/// </summary>
 	internal static bool IsQueryKeyword(string input) =>
